When every pivot in the closet is taken, a respawned plate is detached and left wherever it happens to be, still visible and still given a sorting order as if it sat on the first pivot. In a full kitchen, surplus plates end up stranded around the scene. I want an opt-in mode in which a plate that arrives at a full closet is hidden and kept waiting, then put back on the closet once the player takes the top plate. Closets that do not opt in must behave exactly as they do today.

Today `Arrange` first detaches the incoming object with `SetParent(null)`. If the object holds any `EdibleFood` it returns there. Otherwise it walks `pivots` from index 0 and parks the object under the first pivot whose `childCount` is 0, disables picking and records that pivot's index. If the loop finds no empty pivot, nothing in the method notices. `pivotIndex` stays at its initial 0, the object stays detached at its current world position, and the sorting loop still moves every child `SpriteRenderer` to "S_ACTIVE" with order 1. The existing comment even admits this. The result is a plate that is neither in the closet nor clearly handled, drawn at the lowest stack order, and possibly lying where it was thrown.

The request is for an alternative to that, not a replacement. `Kitchen.cs` builds a closet with plain field assignments, so its default behaviour must stay as it is. I will add a public enum field, `whenFull`, with two values. `LeaveDetached` is the default and keeps today's path byte for byte. `Queue` hides surplus plates and brings them back later. An enum instead of a bool leaves room for other full-closet policies without another field. It is also what Unity shows as a dropdown in the inspector, which matches how `tags` and `pivots` are configured.

To know whether a pivot was found, I cannot reuse `pivotIndex`, because 0 is both "placed on pivot 0" and "nothing found". So I add a `placed` flag, set true next to `pivotIndex = i`. After the loop, if nothing was placed and the mode is `Queue`, the plate is put in a `Queue<Transform>` and deactivated with `SetActive(false)`, and the method returns before the sorting loop. The plate gets no misleading order, and it cannot be clicked or hit while hidden. A `Contains` check keeps one plate from being queued twice if the respawn event fires for it again. This needs `System.Collections.Generic`, so the import is part of the change.

The other half is giving a waiting plate back a slot. The only place in this class where a pivot becomes free is `AtachToMouse`: it walks the pivots from the top, and once it sets the top plate's parent to null, that pivot's `childCount` drops to 0 at once. Right after that line, and before the `return`, I call a small private helper. It dequeues plates and skips any that were destroyed while waiting, since a destroyed Unity object compares equal to null. It reactivates the first live one and passes it to `Arrange`. Reusing `Arrange` is deliberate. It already knows how to parent the plate, set `ParentObj`, disable picking and compute the sorting order from the pivot index. Duplicating that would let the two paths drift apart. Because a pivot has just been freed, `Arrange` will find it and will not re-queue the plate. The food check in `Arrange` still runs first, so a plate that somehow gained food while hidden is detached and left out, as food plates are today.

I considered refilling inside `HandleRespawnThrowableObj` or polling in `Update`. Neither is a good fit. The first never runs when a pivot frees, and the second does work every frame for an event that only happens on a click. The hand-out moment is the one exact trigger.

There is one subtlety with the pivot the queued plate lands on. `Arrange` picks the first empty pivot, not necessarily the one just vacated. Normally the stack fills from 0 upward and `AtachToMouse` takes the highest occupied pivot, so the two are the same. If something else has pulled a plate from a lower pivot, the queued plate fills that gap instead. That matches how respawned plates are placed anyway, so I accept it.

Plates handed to the closet directly, as `Plate.cs` does by calling `Arrange` on its place holder, go through the same path. In `Queue` mode they are queued too when the closet is full. The call keeps its signature and its return type, so that caller compiles unchanged.

Take a closet with three pivots, all holding plates, and a fourth plate respawning. Under the current lines and the default mode, the fourth plate is detached at its current position, and its renderers get layer "S_ACTIVE" with order 1. It stays visible outside the closet. With `whenFull` set to `Queue`, the fourth plate is deactivated and queued, and its renderers are left alone. When the player clicks the closet, the plate on pivot 2 moves to the mouse with picking enabled. The helper then reactivates the queued plate, and `Arrange` puts it on pivot 2 with picking disabled and sorting order 3. Clicking again hands out that plate, and the queue is now empty, so pivot 2 stays free.

I also have to fix comments that the change makes false. The remark on the full case now only holds for `LeaveDetached`, and the header should mention the optional queue. A test should check four things. In default mode a fourth plate on a three-pivot closet is still detached, active and at order 1. In `Queue` mode it becomes inactive and unparented. After one `OnMouseDown` it sits active under pivot 2 at order 3. Finally, a queued plate destroyed before the click is skipped without error, with the next waiting plate, if there is one, taking the slot.

@@ -2,7 +2,10 @@
  * Keeps a stack of plates on fixed pivots in a closet. Respawned objects whose tag is in tags are
  * placed on the first empty pivot with picking disabled, and clicking the closet hands the top
  * plate, on the occupied pivot with the highest index, to the player at the mouse position.
+ * With whenFull set to Queue, plates arriving at a full closet are hidden and put back on the
+ * closet, one per hand-out, as pivots free up.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Zalmera
@@ -11,6 +14,11 @@
     {
         public string[] tags;
         public Transform[] pivots;
+        // What happens to a plate that arrives while every pivot is taken.
+        public enum FullClosetMode { LeaveDetached, Queue }
+        public FullClosetMode whenFull = FullClosetMode.LeaveDetached;
+        // Plates hidden while waiting for a free pivot; only used with FullClosetMode.Queue.
+        private readonly Queue<Transform> waitingPlates = new Queue<Transform>();
         void Start()
         {
             EventsManager.Instance.OnRespawnThrowableObj += HandleRespawnThrowableObj;
@@ -35,10 +43,26 @@
                     pivots[i].GetChild(0).position = new Vector3(InputManager.Instance.GetMousePosition.x, InputManager.Instance.GetMousePosition.y, pivots[i].GetChild(0).position.z);
                     pivots[i].GetChild(0).GetComponent<PickController>().EnablePick();
                     pivots[i].GetChild(0).parent = null;
+                    // The pivot just freed can take a plate that was waiting for room.
+                    FillFromQueue();
                     return;
                 }
             }
 
+        }
+
+        private void FillFromQueue()
+        {
+            while (waitingPlates.Count > 0)
+            {
+                Transform plate = waitingPlates.Dequeue();
+                // A waiting plate may have been destroyed while it was hidden.
+                if (plate == null)
+                    continue;
+                plate.gameObject.SetActive(true);
+                Arrange(plate);
+                return;
+            }
         }
 
         private void HandleRespawnThrowableObj(Transform obj)
@@ -60,6 +84,7 @@
         }
         public void Arrange(Transform obj){
             int pivotIndex = 0;
+            bool placed = false;
             //Remove parent
             obj.SetParent(null);
             // Objects holding food are detached but not put back on a pivot.
@@ -75,11 +100,22 @@
                     // Uses the object's world z as its local z under the pivot.
                     obj.localPosition = new Vector3(0, 0,obj.position.z);
                     obj.GetComponent<PickController>().DisablePick();
-                    // With no free pivot, pivotIndex stays 0 and the plate is left detached, though
-                    // its sorting is still set.
+                    // With no free pivot and whenFull left at LeaveDetached, pivotIndex stays 0 and
+                    // the plate is left detached, though its sorting is still set.
                     pivotIndex = i;
+                    placed = true;
                     break;
                 }
+            }
+
+            if (!placed && whenFull == FullClosetMode.Queue)
+            {
+                // Hides the plate until a pivot frees up; it goes back on the closet when the top
+                // plate is handed out.
+                if (!waitingPlates.Contains(obj))
+                    waitingPlates.Enqueue(obj);
+                obj.gameObject.SetActive(false);
+                return;
             }
             
             //Set Sorting Order from 1
